A threshold predicate can filter on only one wavelength, which an element must match within 0.01 nm. Anyone who wants all thresholds in a transmission band has to know every wavelength in it and search for each one separately. Let callers build a predicate, with or without an element type, from a shortest and a longest accepted wavelength, through both the constructors and Create. Both ends are inclusive with the same 0.01 nm tolerance, and NaN leaves an end open. Reversed bounds should raise an ArgumentException. Existing single-wavelength and type-only predicates must match exactly as they do today.

The predicate holds two criteria, an element type and one Double called wavelength. NaN in that field means that there is no wavelength filter, and a null type means that there is no type filter. When the wavelength is set, MatchElement casts the element to IOltsThresholdElement and passes its Wavelength, together with the stored value, to IsSame. IsSame accepts a difference of up to 1e-11 metres, which its comment gives as 0.01 nm.

That is fine for finding the thresholds of one known wavelength, but it cannot express a band. The constructors and factories take a single pWavelength, the field stores a single number, and the tolerance is written as a literal inside IsSame. A caller interested in everything between 1.53e-6 and 1.565e-6 has to build one predicate per wavelength and must know those wavelengths beforehand. A wavelength that the caller does not think of is missed without any sign.

Take an element of the matching kind with Wavelength 1.55e-6 and a predicate built with 1.53e-6. IsSame first checks whether 1.54999e-6 is at most 1.53e-6, which is false, so the element is rejected. That is correct for a single wavelength. There is just no way to say that 1.53e-6 is the start of a range, and no second argument to carry its end.

The model I want is a pair of bounds in place of the single value. A single wavelength is then the range whose two bounds are equal, so there is one representation and one comparison. The alternative is to keep wavelength and put two more fields beside it. That leaves three numbers whose combinations need rules, for instance what happens when a single wavelength and a range are both set, and MatchElement would need a branch for each case.

Equal bounds have to reproduce IsSame exactly, not just approximately. IsSame tests that the element wavelength minus 1e-11 is at most the wanted value, and that the element wavelength plus 1e-11 is at least the wanted value. If I compare the element wavelength plus the tolerance with the minimum, and the element wavelength minus the tolerance with the maximum, then with equal bounds these are the same two floating-point comparisons in the opposite order. Widening the bounds instead of shifting the element value would be equivalent on paper, but it could round differently right at the limit. I therefore keep the arithmetic on the element's side.

In the range case, the element at 1.55e-6 against bounds of 1.53e-6 and 1.565e-6 gives 1.55001e-6, which is at least 1.53e-6, and 1.54999e-6, which is at most 1.565e-6, so it matches. An element at 1.565005e-6 lies slightly above the upper bound, but 1.564995e-6 is still below 1.565e-6, so it matches as well. I want that, because a nominal wavelength sitting on the edge of a band should not drop out through a rounding difference that the single-wavelength filter already forgives.

NaN already means that no wavelength filter applies, and I extend that meaning to each bound separately. A NaN minimum leaves the short side open, a NaN maximum leaves the long side open, and two NaN bounds switch the wavelength filter off. A predicate built today with a single NaN wavelength gets two NaN bounds, so it still ignores the wavelength. Type-only predicates such as PMThresholds never set the bounds, and the field initialisers keep both at NaN.

Each comparison therefore has to skip its own bound when that bound is NaN, since any ordered comparison with NaN is false in C#. Without that check, a half-open range would reject everything. An element whose own Wavelength is NaN is still rejected whenever at least one bound is set, because the comparison with the set bound is false. That agrees with what IsSame does for such an element today.

The condition in MatchElement that decides whether to look at the wavelength at all must now ask whether either bound is set. If it checked only the minimum, a range with just an upper limit would be silently ignored and every element would pass. The rule that an element which is not an IOltsThresholdElement fails any wavelength filter stays, and it holds for half-open ranges too, because the cast and its null check sit inside the same block.

Reversed bounds need a decision. A minimum of 1.565e-6 with a maximum of 1.53e-6 could never match anything, and an empty search result looks just like a search that found no thresholds. Swapping the two values silently would hide what is almost certainly a mistake in the caller. I prefer an ArgumentException at construction, where the mistake is made. The test is a plain greater-than, so equal bounds pass and a NaN on either side passes, which means that the existing single-wavelength constructors can never trigger it.

To keep that check and the assignments in one place, the constructor taking a type and two bounds does the work, and the other wavelength constructors delegate to it. The single-wavelength ones pass pWavelength for both bounds, and those without a type pass null, which already means no type filter. The type-only constructor needs no change, since it has nothing to say about wavelengths.

Overload resolution deserves a look, because Create and the constructor gain two-argument forms next to the existing ones that take a Type and a Double. A Type does not convert to Double and null does not either, so a call with a type or a null literal in first position still binds to the existing overload. A pair of numbers did not compile before, so no existing call can change meaning. Any callers elsewhere should therefore compile as they are, although I still have to build the whole program to confirm it.

The 1e-11 literal occurs twice in IsSame, and the range check needs it twice as well. I give it a named constant with its unit, since it now defines the edge of a range as well as the closeness of two wavelengths. The comments on the wavelength field and on IsSame describe a single value, so both have to be reworded for bounds. The example of 1.31e-6 and 1.310005e-6 remains valid when the bounds are equal, and I keep it in that form.

A test should pin the single-wavelength behaviour first: 1.310005e-6 matches a predicate for 1.31e-6, and 1.31002e-6 does not. For ranges it should cover an element inside, one outside on each side, and one just past a bound but within the tolerance. It should also cover each half-open form, two NaN bounds, an element that is not an IOltsThresholdElement, a type combined with a range, and the exception for reversed bounds. Group searches probably apply MatchElement to every element, so one case with two different wavelengths of the same band in one group would be worth adding once I have checked that.

@@ -2,7 +2,8 @@
 
 namespace Ralsanex.Umm {
     /// <summary>
-    /// Class of predicate used to search the threshold groups
+    /// Class of predicate used to search the threshold groups by element type,
+    /// by single wavelength or by wavelength range
     /// </summary>
     internal class ThresholdPredicate {
 
@@ -13,11 +14,19 @@
 
         #region fields...
 
+        /// <summary>
+        /// Tolerance in metres applied at each wavelength bound, that is 0.01 nm.
+        /// </summary>
+        private const Double wavelengthTolerance = 1e-11;
+
         private Type thresholdElementType;
         /// <summary>
-        /// NaN means no wavelength filter; a null type means no type filter.
-        /// </summary>
-        private Double wavelength = Double.NaN;
+        /// Inclusive bounds of the accepted wavelengths in metres; equal bounds accept one wavelength.
+        /// A NaN bound leaves its side open and two NaN bounds mean no wavelength filter;
+        /// a null type means no type filter.
+        /// </summary>
+        private Double minWavelength = Double.NaN;
+        private Double maxWavelength = Double.NaN;
 
         /// <summary>
         /// Constructor by type
@@ -34,20 +43,43 @@
         /// </summary>
         /// <param name="pWavelength">wavelength</param>
         public ThresholdPredicate(Double pWavelength)
+           : this(null, pWavelength, pWavelength) {
+        }
+
+        /// <summary>
+        /// Constructor by type, wavelength
+        /// </summary>
+        /// <param name="pThresholdElementType">threshold element type</param>
+        /// <param name="pWavelength">wavelength</param>
+        public ThresholdPredicate(Type pThresholdElementType, Double pWavelength)
+           : this(pThresholdElementType, pWavelength, pWavelength) {
+        }
+
+        /// <summary>
+        /// Constructor by wavelength range
+        /// </summary>
+        /// <param name="pMinWavelength">shortest accepted wavelength, NaN for no lower bound</param>
+        /// <param name="pMaxWavelength">longest accepted wavelength, NaN for no upper bound</param>
+        public ThresholdPredicate(Double pMinWavelength, Double pMaxWavelength)
+           : this(null, pMinWavelength, pMaxWavelength) {
+        }
+
+        /// <summary>
+        /// Constructor by type, wavelength range
+        /// </summary>
+        /// <param name="pThresholdElementType">threshold element type</param>
+        /// <param name="pMinWavelength">shortest accepted wavelength, NaN for no lower bound</param>
+        /// <param name="pMaxWavelength">longest accepted wavelength, NaN for no upper bound</param>
+        public ThresholdPredicate(Type pThresholdElementType, Double pMinWavelength, Double pMaxWavelength)
            : base() {
 
-            wavelength = pWavelength;
-        }
-
-        /// <summary>
-        /// Constructor by type, wavelength
-        /// </summary>
-        /// <param name="pThresholdElementType">threshold element type</param>
-        /// <param name="pWavelength">wavelength</param>
-        public ThresholdPredicate(Type pThresholdElementType, Double pWavelength)
-           : base() {
+            // Always false if a bound is NaN, so open ranges are accepted.
+            if (pMinWavelength > pMaxWavelength)
+                throw new ArgumentException("The minimum wavelength must not exceed the maximum wavelength.", "pMinWavelength");
+
             thresholdElementType = pThresholdElementType;
-            wavelength = pWavelength;
+            minWavelength = pMinWavelength;
+            maxWavelength = pMaxWavelength;
         }
 
         #endregion
@@ -73,6 +105,16 @@
         }
 
         /// <summary>
+        /// Factory by wavelength range
+        /// </summary>
+        /// <param name="pMinWavelength">shortest accepted wavelength, NaN for no lower bound</param>
+        /// <param name="pMaxWavelength">longest accepted wavelength, NaN for no upper bound</param>
+        /// <returns>predicate</returns>
+        public static ThresholdPredicate Create(Double pMinWavelength, Double pMaxWavelength) {
+            return new ThresholdPredicate(pMinWavelength, pMaxWavelength);
+        }
+
+        /// <summary>
         /// Factory by type, wavelength
         /// </summary>
         /// <param name="pThresholdElementType">threshold element type</param>
@@ -80,6 +122,17 @@
         /// <returns>predicate</returns>
         public static ThresholdPredicate Create(Type pThresholdElementType, Double pWavelength) {
             return new ThresholdPredicate(pThresholdElementType, pWavelength);
+        }
+
+        /// <summary>
+        /// Factory by type, wavelength range
+        /// </summary>
+        /// <param name="pThresholdElementType">threshold element type</param>
+        /// <param name="pMinWavelength">shortest accepted wavelength, NaN for no lower bound</param>
+        /// <param name="pMaxWavelength">longest accepted wavelength, NaN for no upper bound</param>
+        /// <returns>predicate</returns>
+        public static ThresholdPredicate Create(Type pThresholdElementType, Double pMinWavelength, Double pMaxWavelength) {
+            return new ThresholdPredicate(pThresholdElementType, pMinWavelength, pMaxWavelength);
         }
 
         #endregion
@@ -117,10 +170,12 @@
             if (xMatch && thresholdElementType != null)
                 xMatch = thresholdElementType.IsAssignableFrom(pThresholdElement.GetType());
 
-            if (xMatch && !Double.IsNaN(wavelength)) {
+            // One bound is enough to make a wavelength filter.
+            if (xMatch && (!Double.IsNaN(minWavelength) || !Double.IsNaN(maxWavelength))) {
                 var xThresholdElement = pThresholdElement as Olts.IOltsThresholdElement;
                 // A wavelength filter rejects elements that are not IOltsThresholdElement.
-                xMatch = xThresholdElement != null && IsSame(xThresholdElement.Wavelength, wavelength);
+                xMatch = xThresholdElement != null
+                    && IsInRange(xThresholdElement.Wavelength, minWavelength, maxWavelength);
             }
 
             return xMatch;
@@ -131,12 +186,13 @@
         #region utilities...
 
         /// <summary>
-        /// Wavelengths in metres match within 1e-11, that is 0.01 nm; for example 1.31e-6 and
-        /// 1.310005e-6 match.
-        /// </summary>
-        private static Boolean IsSame(Double pWavelength1, Double pWavelength2) {
-            return ((pWavelength1 - 1e-11) <= pWavelength2)
-                && ((pWavelength1 + 1e-11) >= pWavelength2);
+        /// Check if a wavelength in metres lies between the bounds, within the tolerance at each
+        /// end; for example 1.310005e-6 matches if both bounds are 1.31e-6. A NaN bound is not
+        /// checked, but a NaN wavelength fails any bound that is set.
+        /// </summary>
+        private static Boolean IsInRange(Double pWavelength, Double pMinWavelength, Double pMaxWavelength) {
+            return (Double.IsNaN(pMinWavelength) || (pWavelength + wavelengthTolerance) >= pMinWavelength)
+                && (Double.IsNaN(pMaxWavelength) || (pWavelength - wavelengthTolerance) <= pMaxWavelength);
         }
 
         #endregion
